Survival is a difficulty level in its own right, but everything that picks a value by level treats it as hard. A mission or weapon cannot be tuned for survival without changing hard as well. The level can also only choose between whole numbers, floats and flags, so choosing anything else, such as a prefab, means writing the level check again by hand.

Let callers give survival its own value, let them choose between values of any type, and let survival's damage factor be set apart from hard's. Every existing call must keep its present result on every level, survival included.

The level drives four choices here: Int, Float, Bool and Multiplier. Each carries its own switch with the same shape: a case for EASY, a case for NORMAL, and a default that returns the hard choice. SURVIVAL has no case in any of them, so it lands in the default. That is a sensible fallback, but it is also the only possible outcome, because none of the signatures has room for a fourth value.

Survival is not hypothetical. The game mode initializer silently changes the level to DifficultyValue.SURVIVAL so that setup effects come out right, so these switches do run with that level. When they do, a call such as Int(2, 2, 5) gives 5, the hard count. If a designer wants 8 ships in survival, the only lever in that call is the third argument, and moving it moves hard too.

The second limitation comes from the same structure. The rule that maps a level to a value exists only inside methods tied to int, float and bool. Code that wants a different prefab or string per level has to compare against the enum itself. Each such copy is another place that has to learn about survival separately, which is how levels drift apart.

I want one place that knows the mapping. A generic Pick with four values, easy, normal, hard and survival, holds the only switch, and a three-value Pick forwards to it with the hard value given twice. That forwarding states today's rule explicitly: without a survival value, survival means hard. Int, Float, Bool and Multiplier then become thin calls into Pick, and the first three each gain a form that takes a survival value.

An alternative is an optional fourth parameter on the existing methods. It does not work well, because a default has to be a constant and there is no constant that means "same as hard". Zero or false are legitimate values, and a nullable parameter would put a null check into every method. Separate overloads avoid the question: the argument count says whether survival has been tuned. It also leaves the present three-argument signatures as they are.

Another alternative is to add a survival case to each of the four switches and leave out the generic method. That solves the tuning problem but keeps four copies of the rule and does nothing for other types. Since each of those bodies has to change anyway, I prefer to collapse them. Keeping Int, Float and Bool as named methods still matters, because missions call them throughout and their parameter types convert arguments in a way I do not want to disturb: Float(6, 6, 3) passes integers and must go on returning a float.

The default branch stays, and it still returns the hard value. It now covers hard itself and any value the enum does not name. That second group is not purely theoretical, because the persistence manager advances the level with DifficultyValue + 1, and an enum addition of that kind is not range checked by the language. Throwing there would turn a harmless fallback into a failure in the middle of a mission, so an unknown level keeps behaving as hard, even in the four-value form.

Multiplier needs one more piece. Its factors are fields: 0.1f for easy, 0.4f for normal and 1 for hard. I give survival its own field, also 1. Weapon damage passes through ApplyMultiplier, so any other starting number would silently rebalance survival, and this work is about making the tuning possible, not about doing it. With equal values, ApplyMultiplier(50) on SURVIVAL gives 50 through the default branch today and 50 through the survival field afterwards.

Concrete values show the difference. On SURVIVAL, Int(2, 2, 5) gives 5 now and still gives 5, because the three-value Pick passes 5 for both hard and survival. Int(2, 2, 5, 8) has no meaning today, since no four-argument form exists; with the new form it gives 8 on SURVIVAL, 5 on hard and 2 on both EASY and NORMAL. Likewise Float(210f, 210f, 190f) stays at 190 on SURVIVAL, while a fourth argument of 150f would apply there alone.

The survival value goes last in every signature. Existing arguments keep their positions, so extending a call means appending one number, and nobody has to reorder values that already read easy, normal, hard. The arguments are still all evaluated before the choice is made, exactly as with the present methods, so Pick suits ready values such as prefab references and is no substitute for a branch around costly work.

Two comments have to follow the code. The class summary says that the methods all switch on the level and that anything other than EASY or NORMAL falls through to hard, which stops being true once survival can have its own value. It should name Pick as the single mapping and describe both fallbacks. The example on ApplyMultiplier lists results for three levels, and now that survival has a factor of its own it deserves a mention beside hard.

A test should set each level with SilentChange, which assigns the field without the reload or the event, and pin two things. First, the three-argument forms return the same value on hard and SURVIVAL, and the multiplier is 1 on both. Second, the four-argument forms return the matching argument on each of the four levels, with an out-of-range level still giving the hard one. A Pick over strings would cover the generic path. Since the level is static state, each test should restore the previous level when it finishes.

@@ -3,8 +3,9 @@
 /// DifficultyValue setter acts only when the level really changes: it reloads game progress
 /// additively through the persistence manager, then raises onDifficultyChanged. SilentChange and
 /// Load assign the field directly, so they cause neither the reload nor the event. Int, Float, Bool
-/// and Multiplier all switch on the same level, and any value other than EASY or NORMAL falls
-/// through to the hard choice. Save and Load round-trip the level as JSON.
+/// and Multiplier all choose through Pick, the one place that maps the level to a value. SURVIVAL
+/// has a choice of its own where the caller gives one and takes the hard choice otherwise. Any level
+/// that Pick does not know takes the hard choice too. Save and Load round-trip the level as JSON.
 /// </summary>
 public static class Difficulty
 {
@@ -15,6 +16,7 @@
     private static float EASY_MULTIPLIER = 0.1f;
     private static float NORMAL_MULTIPLIER = 0.4f;
     private static float HARD_MULTIPLIER = 1;
+    private static float SURVIVAL_MULTIPLIER = 1;
 
     public static event System.Action<DifficultyValue> onDifficultyChanged;
 
@@ -38,52 +40,71 @@
         }
     }
 
-    public static int Int(int easy, int normal, int hard)
+    /// <summary>
+    /// Picks one of three values by the current level. SURVIVAL takes the hard value; use the
+    /// overload with four values when survival needs its own.
+    /// </summary>
+    public static T Pick<T>(T easy, T normal, T hard)
+    {
+        return Pick(easy, normal, hard, hard);
+    }
+
+    /// <summary>
+    /// Picks one of four values by the current level. A level without a case here takes the hard
+    /// value.
+    /// </summary>
+    public static T Pick<T>(T easy, T normal, T hard, T survival)
     {
         switch (DifficultyValue)
         {
             case DifficultyValue.EASY: return easy;
             case DifficultyValue.NORMAL: return normal;
+            case DifficultyValue.SURVIVAL: return survival;
             default: return hard;
         }
     }
 
+    public static int Int(int easy, int normal, int hard)
+    {
+        return Pick(easy, normal, hard);
+    }
+
+    public static int Int(int easy, int normal, int hard, int survival)
+    {
+        return Pick(easy, normal, hard, survival);
+    }
+
     public static float Float(float easy, float normal, float hard)
     {
-        switch (DifficultyValue)
-        {
-            case DifficultyValue.EASY: return easy;
-            case DifficultyValue.NORMAL: return normal;
-            default: return hard;
-        }
+        return Pick(easy, normal, hard);
+    }
+
+    public static float Float(float easy, float normal, float hard, float survival)
+    {
+        return Pick(easy, normal, hard, survival);
     }
 
     public static bool Bool(bool easy, bool normal, bool hard)
     {
-        switch (DifficultyValue)
-        {
-            case DifficultyValue.EASY: return easy;
-            case DifficultyValue.NORMAL: return normal;
-            default: return hard;
-        }
+        return Pick(easy, normal, hard);
+    }
+
+    public static bool Bool(bool easy, bool normal, bool hard, bool survival)
+    {
+        return Pick(easy, normal, hard, survival);
     }
 
     public static float Multiplier
     {
         get
         {
-            switch (DifficultyValue)
-            {
-                case DifficultyValue.EASY: return EASY_MULTIPLIER;
-                case DifficultyValue.NORMAL: return NORMAL_MULTIPLIER;
-                default: return HARD_MULTIPLIER;
-            }
+            return Pick(EASY_MULTIPLIER, NORMAL_MULTIPLIER, HARD_MULTIPLIER, SURVIVAL_MULTIPLIER);
         }
     }
 
     /// <summary>
     /// Scales by the level's factor. For example, ApplyMultiplier(50) gives 5 on EASY, 20 on NORMAL
-    /// (50 × 0.4) and 50 on HARD.
+    /// (50 × 0.4) and 50 on both HARD and SURVIVAL.
     /// </summary>
     public static float ApplyMultiplier(float val)
     {
